A skill or level-up message can miss its haTerminadoHab signal altogether when a slow frame skips the short stretch of time in which it is raised. Code waiting on that flag then never continues. The signal should always arrive for those two message types, with normal timing unchanged.

haTerminadoHab is raised only by the Habilidad and SubidaNivel animations, and only on frames that land between 0.25 and 0.5 seconds of life. That makes a lasting state depend on sampling a quarter-second window. If no Update falls inside it, nothing raises the flag later: the branch of Update that ends the message sets haTerminado and leaves haTerminadoHab alone. GestorGameObjects loops on `while (!mensaje.haTerminadoHab)`, so a missed window leaves that wait with no way out.

Take a Habilidad message created at time 10.0, with one frame at 10.24 and the next at 10.52. The ages are about 0.24 and 0.52, so neither frame is in the window and today the flag stays false for good. With the new check in Update, the second frame sees an age above 0.5 and raises it. If the second frame comes at 10.30 instead, the animation raises the flag there, exactly as it does now, and the later check merely sets true again.

I put the safety net after the lifetime branch in Update because that point is reached whether the message is still animating or already over. Raising the flag only alongside haTerminado would also free the waiter, but it would hold it until the whole message had ended. I also accept haTerminado as a trigger: tiempoEnPantalla is public, so a lifetime that ends before the window opens is possible, and the two flags should then go up in the same Update.

The other message types must keep haTerminadoHab false, since code may tell them apart by it, so the check is limited to Habilidad and SubidaNivel. The summary on the field says the flag is set only inside the window, which stops being true and has to be reworded. A test should pin down the skipped window for both types, a lifetime shorter than 0.25 seconds, the unchanged moment when frames do land in the window, and a Danno message that never raises the flag.

@@ -18,8 +18,9 @@
     /// </summary>
     public bool haTerminado = false;
     /// <summary>
-    /// Set only by the Habilidad and SubidaNivel animations, on every frame between 0.25 and 0.5
-    /// seconds of life.
+    /// Raised only for Habilidad and SubidaNivel, and never cleared. Their animations set it on
+    /// every frame between 0.25 and 0.5 seconds of life; if no frame lands there, Update sets it on
+    /// the first frame past 0.5 seconds, or together with haTerminado if that comes first.
     /// </summary>
     public bool haTerminadoHab = false;
     public Camera cam = null;
@@ -202,6 +203,19 @@
         }else{
             this.haTerminado = true;
         }
+
+        // A slow frame can jump over the phase that raises haTerminadoHab, and a short lifetime can
+        // end before it. Code waiting on the flag must still be released.
+        if(this.haTerminado || Time.time - this.tiempoCreado > 0.5f){
+            switch(this.tipoMensaje){
+                case ETipoMensajeCombate.Habilidad:
+                case ETipoMensajeCombate.SubidaNivel:
+                    this.haTerminadoHab = true;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 
     /// <summary>
